On Android, anything that needs the current activity is dropped without trace when there is none yet. If that happens while the GameJoy object is being constructed, the SDK is never initialised, however long the game runs. A video quality or login ticket set at that moment is lost too. We want initialisation to happen as soon as a later activity-based call, or InitGameJoy, finds an activity. The latest quality and ticket should then reach the SDK before that call does. Recording starts and stops, dialogs and checks asked for without an activity should still be skipped, not replayed later.

The weakness sits in InitRecordSDK. It asks GameJoyAndroidProxy for the activity, and only if the result is not null does it send "initialized" together with the version string. There is no else branch and nothing records that the call was missed. Going by the header comment, constructing the object is what initialises the SDK, so a null activity at that moment means "initialized" is never sent for that object.

The same shape repeats in every action that needs an activity: fetch it, test for null, call Java with it as the first argument. So once an activity does exist, StartRecorder happily sends "startRecorder" to an SDK that was never told to initialise. How the Java side reacts to that I can't tell from here, but it is surely not the order it is meant to see.

Two of these actions are not really actions. SetVideoQuality and RefreshMSDKTicket hand over a value that is supposed to stay in force. A caller has every reason to set them once, early, and then forget about them. Both return void, so when the activity is null the caller has no sign that the value went nowhere.

A concrete run shows it. Say there is no activity at construction, the game then calls SetVideoQuality with some quality and RefreshMSDKTicket with appId "a1", openId "u1" and token "t1", and later calls StartRecorder once an activity exists. Under the present lines Java receives exactly one call, "startRecorder". With the new lines it receives "initialized", "setVideoQuality", "refreshMSDKTicket" and "startRecorder", in that order, each with the same activity as its first argument.

The fix needs one spot that every activity-based call passes through, because the moment an activity first shows up can be any of them. That is PrepareActivity: it fetches the activity and, when there is one, sends whatever is overdue before handing it back. CallWithActivity builds on it and puts the activity in front of the remaining arguments. The actions then shrink to a single line each, and none of them can forget the catching up.

I considered simply retrying inside InitRecordSDK from a timer or a per-frame component. That would deliver sooner, but it adds a polling object to every scene for a condition that probably lasts a short while at startup, and the ordering against a StartRecorder in the same frame would still need solving. Catching up on the next call gives the ordering for free: nothing that goes through CallWithActivity can overtake the initialisation.

InitGameJoy deserves to take part as well. Today it only creates the notifier object, yet its name is the one a game would reach for to get the SDK going. It now calls InitRecordSDK after the notifier exists. When the SDK is already initialised and no setting is waiting, InitRecordSDK does not even fetch the activity, so in the ordinary case InitGameJoy does what it does now.

What to hold back and what to drop is the main judgement. Replaying a recording start minutes later would record something the player did not ask for at that point, and a replayed stop could end a recording begun in the meantime. A video list popping up late would be just as odd. The two checks I leave as one-shot as well, since a permission check may well put something on the screen. So only the quality and the ticket go through ApplySetting, and everything else is still skipped when there is no activity.

For settings, only the newest value matters. If RefreshMSDKTicket is called with "t1" and then "t2" while there is no activity, both are lost today; with the new lines Java gets a single "refreshMSDKTicket" carrying "t2". ApplySetting removes any waiting entry for the same Java method before it tries to send. That also covers the case where "t1" is waiting and "t2" arrives with an activity present: the stale token is not sent first only to be overwritten.

The initialised flag and the waiting list belong to the instance, not the class. InitRecordSDK today sends "initialized" without looking at any shared state, so each object that finds an activity sends its own. A static flag would quietly change that for a second object. With an instance flag, an object sends the call once, at its first activity, whether that comes at construction or later.

Failures need a rule too. SendInitialized sets its flag before calling Java, and SendHeldSettings takes an entry off the list before sending it. If either call throws, it is tried once and the exception reaches whoever triggered it; it does not then break every later StartRecorder in the same way. The price is that a failed late delivery is not repeated, which matches the single attempt that initialisation and settings get now.

CheckSDKFeature is the one caller with its own handling: any exception leads to OnCheckSDKFeature with 0. I keep the call inside that try block, so a late initialisation that throws there is also reported as 0, which seems the honest answer for an SDK that could not start. With no activity the check still ends without a callback, as it does at present, and the comment on the method now says so.

The Java side sees no new method names, argument orders or types. The activity stays first, quality and platform still cross as int values, and the version string is built the same way. withActivity copies the arguments into a fresh array one slot longer, so a waiting entry is not tied to an activity that did not exist when it was requested. The header comment has to change, because its claim that a null activity simply means a silent skip no longer holds for everything.

A test should put a recording stand-in behind the proxy with a switchable activity and pin down the order of calls. The cases that matter are: activity present from the start, giving one "initialized" and no repeats; activity arriving late, giving the four calls from the example; two tickets while waiting, giving only the second; and a StartRecorder made without an activity, which must not surface afterwards. InitGameJoy as the first call with an activity should deliver "initialized" and the waiting settings by itself.

@@ -2,7 +2,10 @@
  * Implements GameJoyAPI.GameJoyInterface on Android by forwarding each call to a static Java
  * method through GameJoyAndroidProxy. Most actions fetch the current activity first and skip the
  * call silently if it is null, while property getters return the given default when the Java class
- * cannot be loaded. Constructing the object initialises the SDK with a Unity version string.
+ * cannot be loaded. Constructing the object initialises the SDK with a Unity version string. If
+ * there is no activity at that moment, the initialisation is made up for by the first later call
+ * that finds one. The video quality and the login ticket are settings rather than actions, so the
+ * latest value of each is held while there is no activity and sent right after the initialisation.
  * InitGameJoy or CheckSDKFeature create one persistent GameJoyUnityNotify object. Y coordinates
  * are mirrored as 1 - y in both directions, and lists and dictionaries are flattened into parallel
  * arrays and a delimited string before crossing to Java.
@@ -64,14 +67,118 @@
 	protected static GameObject GameJoySDKAndroidObj = null;
 
 
+	/// <summary>
+	/// A setting that was asked for while there was no activity. It keeps the Java method name and
+	/// the arguments that follow the activity.
+	/// </summary>
+	class HeldSetting
+	{
+		public readonly string methodName;
+
+		public readonly object[] args;
+
+		public HeldSetting(string methodName, object[] args)
+		{
+			this.methodName = methodName;
+			this.args = args;
+		}
+	}
+
+	/// <summary>
+	/// False until this object has made its "initialized" call to Java.
+	/// </summary>
+	bool sdkInitialized = false;
+
+	/// <summary>
+	/// Settings waiting for an activity, oldest request first, at most one per Java method.
+	/// </summary>
+	readonly List<HeldSetting> heldSettings = new List<HeldSetting>();
+
+	/// <summary>
+	/// Initialises the SDK and sends the held settings, as far as either is still outstanding and
+	/// an activity exists.
+	/// </summary>
 	void InitRecordSDK()
+	{
+		if (!sdkInitialized || heldSettings.Count > 0)
+		{
+			PrepareActivity();
+		}
+	}
+
+	/// <summary>
+	/// Returns the current activity, or null if there is none. Everything that is overdue goes to
+	/// Java before the activity is returned, so the caller's own call always comes last.
+	/// </summary>
+	AndroidJavaObject PrepareActivity()
 	{
 		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
 		if (activityContextTemp != null)
 		{
-			// The version sent is "Unity3D_" followed by the running Unity version.
-			string appVersion = "Unity3D_" + Application.unityVersion;
-            GameJoyAndroidProxy.CallStatic("initialized", new object[] {activityContextTemp, appVersion });
+			SendInitialized(activityContextTemp);
+			SendHeldSettings(activityContextTemp);
+		}
+		return activityContextTemp;
+	}
+
+	void SendInitialized(AndroidJavaObject activityContext)
+	{
+		if (sdkInitialized)
+		{
+			return;
+		}
+		// Set before the call, so that a call that throws is not repeated by every later action.
+		sdkInitialized = true;
+		// The version sent is "Unity3D_" followed by the running Unity version.
+		string appVersion = "Unity3D_" + Application.unityVersion;
+		GameJoyAndroidProxy.CallStatic("initialized", new object[] { activityContext, appVersion });
+	}
+
+	void SendHeldSettings(AndroidJavaObject activityContext)
+	{
+		while (heldSettings.Count > 0)
+		{
+			// Taken off the list first, so that each held setting is tried only once.
+			HeldSetting setting = heldSettings[0];
+			heldSettings.RemoveAt(0);
+			GameJoyAndroidProxy.CallStatic(setting.methodName, withActivity(activityContext, setting.args));
+		}
+	}
+
+	static object[] withActivity(AndroidJavaObject activityContext, object[] args)
+	{
+		object[] callArgs = new object[args.Length + 1];
+		callArgs[0] = activityContext;
+		args.CopyTo(callArgs, 1);
+		return callArgs;
+	}
+
+	/// <summary>
+	/// Calls a Java method with the activity as first argument, followed by args. Without an
+	/// activity nothing is called and the result is false.
+	/// </summary>
+	bool CallWithActivity(string methodName, params object[] args)
+	{
+		AndroidJavaObject activityContextTemp = PrepareActivity();
+		if (activityContextTemp == null)
+		{
+			return false;
+		}
+		GameJoyAndroidProxy.CallStatic(methodName, withActivity(activityContextTemp, args));
+		return true;
+	}
+
+	/// <summary>
+	/// Like CallWithActivity, but without an activity the call is held until there is one. Only
+	/// the latest request for each Java method is kept.
+	/// </summary>
+	void ApplySetting(string methodName, params object[] args)
+	{
+		// An older value must go first, or it would be sent just ahead of the new one.
+		heldSettings.RemoveAll(delegate(HeldSetting setting) { return setting.methodName == methodName; });
+		if (!CallWithActivity(methodName, args))
+		{
+			heldSettings.Add(new HeldSetting(methodName, args));
 		}
 	}
 
@@ -111,19 +218,23 @@
 		return extraInfoStr;
 	}
 
+	/// <summary>
+	/// Creates the notifier, and makes up for an initialisation that found no activity earlier.
+	/// </summary>
 	public void InitGameJoy()
 	{
 		InitGameJoyUnityNotify();
-	}
-
+		InitRecordSDK();
+	}
+
+	/// <summary>
+	/// Without an activity the check is skipped and no result is reported.
+	/// </summary>
 	public void CheckSDKFeature()
 	{
 		try {
 				InitGameJoyUnityNotify ();
-				AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext ();
-				if (activityContextTemp != null) {
-					GameJoyAndroidProxy.CallStatic ("checkSDKFeature", new object[] { activityContextTemp });
-				}
+				CallWithActivity ("checkSDKFeature");
 		} catch (Exception) {
 			Debug.Log ("GameRecorder call Exception ");
 			GameJoy.OnCheckSDKFeature (0);
@@ -141,11 +252,7 @@
 
 	public void CheckSDKPermission()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-			GameJoyAndroidProxy.CallStatic("checkSDKPermission",new object[]{activityContextTemp});
-		}
+		CallWithActivity("checkSDKPermission");
 	}
 
 	public bool isShowed
@@ -162,22 +269,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Without an activity the start is skipped for good, since a recording that begins later on
+	/// its own would come as a surprise. The same goes for the other actions.
+	/// </summary>
 	public void StartRecorder()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-            GameJoyAndroidProxy.CallStatic("startRecorder", new object[] { activityContextTemp });
-		} 
+		CallWithActivity("startRecorder");
 	}
 
 	public void StopRecorder()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-            GameJoyAndroidProxy.CallStatic("stopRecorder", new object[] { activityContextTemp });
-		}
+		CallWithActivity("stopRecorder");
 	}
 
 	public void SetCurrentRecorderPosition(float x, float y)
@@ -214,11 +317,7 @@
 
 	public void ShowVideoListDialog()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-            GameJoyAndroidProxy.CallStatic("showVideoListDialog", new object[] { activityContextTemp });
-		}
+		CallWithActivity("showVideoListDialog");
 	}
 
 	public void CloseVideoListDialog()
@@ -226,13 +325,12 @@
 		GameJoyAndroidProxy.CallStatic("closeVideoListDialog");
 	}
 
+	/// <summary>
+	/// Without an activity the latest quality is held and sent once there is one.
+	/// </summary>
 	public void SetVideoQuality (GameJoyAPI.VideoQuality quality)
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-			GameJoyAndroidProxy.CallStatic("setVideoQuality", new object[] { activityContextTemp, (int)quality });
-		}
+		ApplySetting("setVideoQuality", (int)quality);
 	}
 
 	public void SetDefaultUploadShareDialogPosition(float x, float y) {
@@ -245,11 +343,7 @@
 
 	public void StartMomentsRecording()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-			GameJoyAndroidProxy.CallStatic("startMomentsRecording", new object[] { activityContextTemp});
-		}
+		CallWithActivity("startMomentsRecording");
 	}
 
 	public void EndMomentsRecording()
@@ -291,11 +385,7 @@
 
 	public void StartJudgementRecording()
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-			GameJoyAndroidProxy.CallStatic("startJudgementRecording", new object[] { activityContextTemp});
-		}
+		CallWithActivity("startJudgementRecording");
 	}
 
 	public void StopJudgementRecording(String userName, Dictionary<String,String> extraInfo)
@@ -318,14 +408,13 @@
 		GameJoyAndroidProxy.CallStatic("configSDK",new object[]{config});
 	}
 
+	/// <summary>
+	/// Without an activity the latest ticket is held in memory and sent once there is one.
+	/// </summary>
 	public void RefreshMSDKTicket(string appId, string openId, GameJoyAPI.LoginPlatform platform, string accessToken)
 	{
-		AndroidJavaObject activityContextTemp = GameJoyAndroidProxy.getActivityContext();
-		if (activityContextTemp != null)
-		{
-			// The platform enum is sent as its int value, along with the activity.
-			GameJoyAndroidProxy.CallStatic("refreshMSDKTicket", new object[] { activityContextTemp, appId, openId, (int)platform, accessToken});
-		}
+		// The platform enum is sent as its int value, along with the activity.
+		ApplySetting("refreshMSDKTicket", appId, openId, (int)platform, accessToken);
 		
 	}
 
